When server addresses are handed out, the secure or unsecure address is settled per endpoint by its certificate group, the preferred state and two fixed exceptions. Code that starts the registration cannot decide differently for a single endpoint without changing a whole group or the preferred state for everybody. Let the creator of the handler optionally state, endpoint by endpoint, whether the secure or the unsecure address is used, or leave it undecided. A stated choice wins over everything else, including the two fixed exceptions. Undecided endpoints, and callers who state nothing, must get what they get today.

The choice between the two addresses is made inside Execute, once for each endpoint it is given. The certificate group whose Id equals the endpoint's ServerGroupDependency supplies UseEncryption, the preferred state steps in when no group matches, and then two hard-coded exceptions can turn the answer to false. The result picks _newSecureServerAddress or _newUnsecureServerAddress, and that address goes straight to SetServerAddress.

What is missing is a say for whoever constructs the handler. The constructor takes a preferred state, which covers only endpoints without a matching group, and the groups themselves, which cover every endpoint that depends on them. Neither is fine enough to treat one endpoint differently from its neighbours. The only place where a single endpoint is singled out today is a comparison against a literal Guid and display name in the method body, so each new special case means another block of that sort.

I want the special case to come from the caller instead. The handler takes one more constructor argument, a function from the endpoint configuration to a nullable bool: true asks for the secure address, false for the unsecure one, and null means no opinion. It defaults to null, so it is purely optional.

I consider a dictionary from endpoint Id to bool as well. It is more declarative, but it fixes Id as the sole key, while the existing exception for the first endpoint deliberately requires both Id and DisplayName to match. A function receives the whole configuration and can match on either or both, or on ServerGroupDependency. Two lists, one for secure and one for unsecure, would be worse still, because an endpoint could stand in both and I would have to invent a rule for that.

Precedence needs a clear rule. I let the caller's answer win over everything, the two fixed exceptions included. Those exceptions are built-in knowledge about what is normally right, whereas the caller's answer concerns one endpoint in one run and is therefore more specific. If the fixed exceptions won, a caller who says true for one of them would be ignored silently, which is harder to understand than a simple order of asking. The price is that a careless function returning true for every endpoint also reaches those two, so the comments have to say that null is the way to leave them alone.

To express this order cleanly I separate the decision from the sending. Execute keeps its argument checks and then only sends the address that belongs to the decision, while a private IsSecureRequired method produces the bool. It asks the override first and returns at once when there is a value. Otherwise it runs through the group lookup and the exceptions as they stand and returns secureRequired. With an early return, none of the later assignments to false can undo a stated choice.

Take the example already described next to the group lookup: group A with UseEncryption false and group B with true. An endpoint depending on B, matching neither fixed exception, gives true today and is sent the secure address. With a function that returns false for that endpoint, the new code sends it the unsecure address, while any other endpoint of group B that matches neither fixed exception and for which the function returns null still gets the secure one. Today that split needs a change to B itself, which would move both.

The second example is the endpoint with Id 29e4156b-50e1-431d-8e18-b5bda88cb719 and DisplayName EventServerClientEndPointDisplayName. At present secureRequired ends as false whatever its group says, so it is sent the unsecure address. With no function, or one that returns null, the same assignment is reached and the result is identical. With a function that returns true, the early return happens first and the secure address is sent.

Compatibility rests on the new parameter being last and having a default. I know that ServerConfiguratorDataModel constructs this handler in two places, once with a set of endpoints and once with the installed client endpoints; both keep compiling and pass no function, so they follow the old path. The static Cleanup it also calls does not take part in this decision at all.

Some edges stay as they are on purpose. Either address may be null and is passed on unchecked, and that holds for a stated choice too: asking for the secure address when none was given sends null, just as a group with encryption does today. I do not swap in the other address, because that would quietly contradict what was asked. The function is called only after the null check on endpoint, so it never receives a null configuration. If it throws, the exception leaves Execute; how the base class treats that still has to be checked, though it probably handles it like any other failure in this step.

A few comments become false and have to follow. The certificate groups are no longer searched on every Execute call, only when the override gives no answer, and the preferred state is a fallback only for endpoints left undecided. The note on the first exception calls itself an override, which would now be confused with the new argument, so I reword it. The overview at the top of the file should mention the new first step as well.

Tests should record which Uri reaches SetServerAddress on a fake target. The cases worth pinning are false against an encrypting group, true against a non-encrypting group, true for one of the fixed exceptions, and null for an ordinary endpoint as well as for a fixed exception. One more case should omit the argument entirely and compare with the null answers, since that is what existing callers rely on. A last one can use an endpoint with no matching group, to show that the preferred state still applies when the function is silent and yields when it speaks.

@@ -3,7 +3,8 @@
  * endpoint between a secure and an unsecure address. Like ClientRegistration, it plugs into
  * RegistrationBase: the endpoints, loggers and optional inner registration go to the base
  * constructor, and its own settings stay in readonly fields. Execute makes the per-endpoint
- * decision. The endpoint's certificate group decides whether encryption is required, with a
+ * decision. An optional function given to the constructor is asked first. When it gives no
+ * answer, the endpoint's certificate group decides whether encryption is required, with a
  * fallback to the preferred state and two hard-coded endpoint exceptions. Status codes map to
  * SetServerAddressStatus. A static Cleanup runs cleanup proxies for one endpoint.
  */
@@ -24,23 +25,35 @@
         private readonly Uri? _newUnsecureServerAddress;
         private readonly Uri? _newSecureServerAddress;
         /// <summary>
-        /// Fallback for endpoints whose ServerGroupDependency matches no group in
-        /// _certificateGroups.
+        /// Fallback for endpoints that _secureStateOverride leaves undecided and whose
+        /// ServerGroupDependency matches no group in _certificateGroups.
         /// </summary>
         private readonly bool _preferredSecureState;
         /// <summary>
-        /// Searched on every Execute call. It must not be null, because FirstOrDefault throws
-        /// ArgumentNullException on a null source.
+        /// Searched on every Execute call in which _secureStateOverride gives no answer. It must
+        /// not be null, because FirstOrDefault throws ArgumentNullException on a null source.
         /// </summary>
         private readonly IEnumerable<Interfaces.CertificateGroup> _certificateGroups;
-
-        public SetServerAddressHandler(IEnumerable<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration> clientEndpoints, VideoOS.ServerConfigurator.CertificateRegistration.ILogger registrationLogger, VideoOS.ServerConfigurator.Interfaces.ILogger logger, IInnerRegistration? innerRegistration, Uri? newUnsecureServerAddress, Uri? newSecureServerAddress, bool preferredSecureState, IEnumerable<VideoOS.ServerConfigurator.Interfaces.CertificateGroup> certificateGroups)
+        /// <summary>
+        /// The caller's own choice per endpoint: true for the secure address, false for the
+        /// unsecure one, null for no opinion. The function itself may be null, which leaves every
+        /// endpoint undecided.
+        /// </summary>
+        private readonly Func<Interfaces.ClientEndpointConfiguration, bool?>? _secureStateOverride;
+
+        /// <summary>
+        /// The last argument is optional. Where it returns true or false for an endpoint, that
+        /// answer wins over the certificate group, the preferred state and the two hard-coded
+        /// exceptions. It should return null for each endpoint that it does not mean to change.
+        /// </summary>
+        public SetServerAddressHandler(IEnumerable<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration> clientEndpoints, VideoOS.ServerConfigurator.CertificateRegistration.ILogger registrationLogger, VideoOS.ServerConfigurator.Interfaces.ILogger logger, IInnerRegistration? innerRegistration, Uri? newUnsecureServerAddress, Uri? newSecureServerAddress, bool preferredSecureState, IEnumerable<VideoOS.ServerConfigurator.Interfaces.CertificateGroup> certificateGroups, Func<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration, bool?>? secureStateOverride = null)
             : base(clientEndpoints, registrationLogger, logger, innerRegistration)
         {
             _newUnsecureServerAddress = newUnsecureServerAddress;
             _newSecureServerAddress = newSecureServerAddress;
             _preferredSecureState = preferredSecureState;
             _certificateGroups = certificateGroups;
+            _secureStateOverride = secureStateOverride;
         }
 
         protected override Interfaces.ImplementationDefinition ImplementationDefinition(Interfaces.ClientEndpointConfiguration endpointConfiguration)
@@ -83,6 +96,25 @@
             if (endpoint is null)
             {
                 throw new ArgumentNullException("endpoint");
+            }
+
+            // True sends _newSecureServerAddress and false sends _newUnsecureServerAddress; there
+            // is no check that the chosen one is non-null.
+            return target.SetServerAddress(IsSecureRequired(endpoint) ? _newSecureServerAddress : _newUnsecureServerAddress);
+        }
+
+        /// <summary>
+        /// Decides which address the endpoint gets. The order is: the caller's override, then the
+        /// two hard-coded exceptions, then the certificate group, then the preferred state.
+        /// </summary>
+        private bool IsSecureRequired(Interfaces.ClientEndpointConfiguration endpoint)
+        {
+            // Null means either that no override was given or that it has no opinion on this
+            // endpoint. Both continue with the rules below.
+            var requestedState = _secureStateOverride?.Invoke(endpoint);
+            if (requestedState.HasValue)
+            {
+                return requestedState.Value;
             }
 
             // Takes UseEncryption from the first group whose Id equals the endpoint's
@@ -92,8 +124,9 @@
             // state of false it gives false.
             var secureRequired = _certificateGroups.FirstOrDefault(x => x.Id == endpoint.ServerGroupDependency)?.UseEncryption ?? _preferredSecureState;
 
-            // Both Id and DisplayName must match for this override. An endpoint with this Id but
-            // another DisplayName keeps the group-based value.
+            // Hard-coded exception, reached only when _secureStateOverride gave no answer. Both Id
+            // and DisplayName must match. An endpoint with this Id but another DisplayName keeps
+            // the value found above.
             if (endpoint.Id == new Guid("29e4156b-50e1-431d-8e18-b5bda88cb719")
                 && endpoint.DisplayName == @"EventServerClientEndPointDisplayName")
             {
@@ -107,9 +140,8 @@
             {
                 secureRequired = false;
             }
-            // True sends _newSecureServerAddress and false sends _newUnsecureServerAddress; there
-            // is no check that the chosen one is non-null.
-            return target.SetServerAddress(secureRequired ? _newSecureServerAddress : _newUnsecureServerAddress);
+
+            return secureRequired;
         }
 
         protected override Status PostExecute(ISetServerAddress target)
